When the emitter units tab refreshes with no location set, it keeps the troops from the last location that was shown. A player can then see units that belong to a place the tab no longer points at. With no location, the tab should show an empty units list. What it shows for a location that is set must stay as it is.

Refresh calls the base refresh first and then checks LocationRef.IsNull. If that is true, it returns at once. The only statement that writes to UnitsList sits at the very end of the method, after the filtering, so the early return skips it. The comment above the check says so openly: base state is refreshed, but the list keeps whatever it last held. The result is a tab whose two halves disagree. The inherited part has moved on, while the bound list still describes the previous location.

The smallest remedy would be to clear the list inside the early return. That works, but it leaves two separate writes to UnitsList and a method that can still exit between them, which is how the gap arose. I prefer to have Refresh make exactly one Set call on every pass and choose its content there: an empty sequence when there is no location, otherwise the composed list. The composing and filtering then go into a private method, CreateFilteredUnitsContexts, which takes the user and the location and returns the items. It never has to deal with a missing location, because Refresh settles that before calling it.

Take a tab that last refreshed with a location and ended up with five items. If LocationRef becomes null and Refresh runs again, the present lines return early and those five items stay in UnitsList. With the new lines, Set receives Enumerable.Empty and the list holds nothing. Now take a location whose combined list has one warning message, two empty-unit placeholders and three other items. Today the placeholders are filtered out and four items reach the view. The same four arrive afterwards, in the same order, because the warning check and the Where clause keep their conditions.

The types need a little care. The filtered value is already an IEnumerable of TroopInSectorItemContext, since one branch of the conditional is a list and the other a Where result. Returning it from the new method therefore hands Set the same static type as before, and the empty sequence has that type too. The Where result stays lazy and is consumed by Set, just as it is now. System.Linq is already in use here, so Enumerable needs nothing further. The tab is created with a parameterless constructor, and that is unaffected.

A test should refresh with a populated location, set the location to null, refresh again and expect an empty UnitsList. It should then restore the location and expect the items to come back. A second case should pin the filter: with a warning message present, no empty-unit placeholder gets through, and without one the list is passed on whole. One thing still has to be checked: whether the view copes well with an empty list if the location is only briefly null while it is being switched. It probably does, since a newly created tab also starts with an empty collection.

@@ -29,14 +29,20 @@
         {
             base.Refresh(user);
 
-            // With no location set, base state is refreshed but UnitsList keeps whatever it last
-            // held.
-            if (LocationRef.IsNull)
-            {
-                return;
-            }
+            // UnitsList is set on every pass: with no location there is nothing to list, so items
+            // of the previous location must not stay in the view.
+            var units = LocationRef.IsNull
+                ? Enumerable.Empty<TroopInSectorItemContext>()
+                : CreateFilteredUnitsContexts(user, LocationRef.Get(user));
+            UnitsList.Set(units);
+        }
 
-            var location = LocationRef.Get(user);
+        /// <summary>
+        /// Combines general categories and ally items for the given location and drops the
+        /// empty-unit placeholders when a warning message is among them.
+        /// </summary>
+        private IEnumerable<TroopInSectorItemContext> CreateFilteredUnitsContexts(UserReadContext user, Location location)
+        {
             var allyUnits = CreateAllyUnitsContexts(user, location);
             var generalUnits = UnitHelper.GetEmitterGeneralTroopsCategories(user, location, IsLowRang);
 
@@ -47,10 +53,9 @@
             // If any item is a warning message, every empty-unit placeholder is removed so the two
             // never appear together.
             var maintainUnits = unitsList.FirstOrDefault(context => (int)context.UsageTypeId == (int)TroopInSectorItemContext.UsageType.WarningMessage);
-            var filteredUnitsList = maintainUnits == null
+            return maintainUnits == null
                 ? unitsList
                 : unitsList.Where(context => (int)context.UsageTypeId != (int)TroopInSectorItemContext.UsageType.EmptyUnitInfo);
-            UnitsList.Set(filteredUnitsList);
 
         }
 
